Method optimization can fail with an InvalidOperationException on a body that has already settled. Both repeat loops check their iteration limit without asking whether the last iteration changed anything, so a method that needs exactly the full allowance of rewriting rounds is rejected just when its result is ready. The limit should stop only a body that is still changing once the allowance is used up. A body that has settled should be returned normally, from the inner and the outer loop alike. Bodies that never settle must still fail after the same number of iterations, with the same messages.

The method pipeline has two nested loops, and each ends an iteration the same way. It compares the snapshot from the start of the iteration with the current body, stores the answer in changed2 or changed1, and then tests a counter. The counter test is there to stop a body that keeps being rewritten forever. The trouble is that it never looks at the answer computed just above it. `++counter2 > 1024` and `++counter1 > 1024` count every iteration, including the one that proves the work is finished, and throw on the count alone.

So the final, quiet iteration is treated as evidence of a runaway loop when it is the opposite. At that point changed2 is false, the body equals its snapshot, and the loop has no reason to go round again. The throw still fires and the finished result is lost. The comments beside the checks even describe this: the 1025th iteration throws whatever the result. I read that as an accurate account of a mistake, not as something worth keeping.

Concrete values make the boundary clear. Take a body that changes in 1023 iterations and settles in the next. Under the present lines counter2 reaches 1024 on the settling iteration, 1024 is not greater than 1024, and the loop ends normally. Now take a body that changes in 1024 iterations and settles in the 1025th. Today counter2 becomes 1025 there and the exception is thrown although changed2 is false. With the new lines the counter moves only when changed2 is true, so it stands at 1024 after the last real change, stays there on the settling iteration, and nothing is thrown.

The runaway case must not move. A body that still differs from its snapshot after the 1025th iteration has changed 1025 times in a row, because the loop only continues on a change. The counter is then 1025 under either way of counting, so the exception comes at the end of the same iteration and carries the same message. That also settles termination: every repeat requires a change, every change is counted, and the count is bounded, so a loop can never run past its 1025th iteration.

I count changing iterations instead of keeping the old count and adding a second condition to the throw. Both give the same outcome, since all iterations before the last one are changing ones by construction. Counting changes says directly what the limit is about, though, and the number can then be read as an allowance of rewrites. The comparison has to stay strictly greater. With greater-or-equal, the body with 1024 changes would throw at the end of its last changing iteration and never get the round that shows it has settled, which is the failure I want to remove under a different guise.

Raising 1024 to something larger would be the cheap answer, but it only moves the boundary: some body would still settle exactly on the rejected iteration. Leaving the loop quietly at the limit and returning whatever is there would be worse, because a caller could not tell an unfinished body from a settled one. The exception is the right response to a body that will not settle, so I keep it and narrow only when it applies.

The bare 1024 appears in both checks and the two loops should mean the same thing by it, so I give it one private constant with a comment stating the rule. The name is private to the class, so nothing outside it can come to depend on it. The two exception messages keep their separate StringTable2 accessors, since each loop has its own text and I have no reason to touch either.

The null-snapshot case needs no special handling. When clone2 or clone1 is null, the changed flag is false, so the counter is not touched and the check cannot fire. Resetting also stays as it is: counter2 is declared inside the outer loop and begins at zero on every outer iteration, while counter1 covers the whole method. Several comments describe the counters as counting completed iterations or the check as unconditional, and those become false, so they have to be reworded along with the logic.

Other passes create a new Optimizer and call TransformMethodDeclaration on a method of their own, so a spurious failure in such a nested run probably takes the enclosing method down with it. Those callers need no change. The only difference they can notice is a returned declaration where an exception used to come out, and on that path the timing write after the check is now reached as well.

A test should pin three cases for each loop: settling after 1023 changes, settling after 1024 changes, and never settling. The first and third must behave as they do now, and the second must return the settled body. Driving the real passes to exactly those counts is probably awkward, so whether a suitable body can be built still has to be checked. At the least, ordinary methods and a method with no body should give the same result as before.

@@ -31,6 +31,13 @@
 		private Configuration configuration;
 
 		/// <summary>
+		/// How many iterations of one optimization loop may change the method body before the loop
+		/// is taken to be running away. Only iterations that changed something count, so a body may
+		/// use the whole allowance and still get the further iteration that shows it has settled.
+		/// </summary>
+		private const int MaximumChangingIterations = 1024;
+
+		/// <summary>
 		/// Stores the settings as given without validating them; the only other member that touches
 		/// the field is the flag checks in the transform overrides.
 		/// </summary>
@@ -154,7 +161,8 @@
 		/// loop inside it, and a cleanup of eight passes that run once. The inner loop repeats its
 		/// expression and statement passes until they stop changing the body. The outer loop wraps
 		/// that with iterator, label, goto and lambda handling and repeats until a whole outer
-		/// iteration changes nothing. Either loop throws after too many iterations. Every pass
+		/// iteration changes nothing. Either loop throws if the body is still changing after too
+		/// many iterations; a body that has settled never causes the exception. Every pass
 		/// reassigns value, so the order of the calls below is the order of rewriting.
 		/// </summary>
 		public override IMethodDeclaration TransformMethodDeclaration(IMethodDeclaration value)
@@ -203,8 +211,9 @@
 			Performance.Stop(PerformanceConstants.ImplicitInterfaceOptimization);
 			DebugTransforms.StopDebugTransform(value);
 
-			// counter1 counts completed outer iterations for the limit check, and changed1 decides
-			// whether the outer loop repeats; both are reset only here, once per method.
+			// counter1 counts the outer iterations that changed the body, for the limit check, and
+			// changed1 decides whether the outer loop repeats; both are reset only here, once per
+			// method.
 			int counter1 = 0;
 			bool changed1 = false;
 
@@ -243,8 +252,9 @@
 				Performance.Stop(PerformanceConstants.KillTrailingYieldBreakOptimization);
 				DebugTransforms.StopDebugTransform(value);
 
-				// counter2 and changed2 are declared inside the outer loop body, so the inner
-				// iteration limit starts again from zero on each outer iteration.
+				// counter2 counts the inner iterations that changed the body. It is declared
+				// inside the outer loop body, like changed2, so the count for the inner limit
+				// starts again from zero on each outer iteration.
 				int counter2 = 0;
 				bool changed2 = false;
 
@@ -549,12 +559,15 @@
 					changed2 = (clone2 != null) && ! clone2.Equals(value.Body);
 					Performance.Stop(StringTable2.DecodeAt158700Len56());
 
-					// The limit is checked whether or not anything changed. counter2 reaches 1
-					// after the first iteration, so iterations 1 through 1024 may repeat, and the
-					// 1025th runs every pass and then throws InvalidOperationException, even if
-					// that last iteration changed nothing.
-					if (++counter2 > 1024)
-						throw new InvalidOperationException(StringTable2.DecodeAt157688Len58());
+					// Only an iteration that changed the body counts towards the limit. After 1024
+					// changing iterations the 1025th still runs: if it changes nothing, the body
+					// has settled and the loop ends normally; if it changes the body again, the
+					// loop is taken to be running away and InvalidOperationException is thrown.
+					if (changed2) {
+						counter2++;
+						if (counter2 > MaximumChangingIterations)
+							throw new InvalidOperationException(StringTable2.DecodeAt157688Len58());
+					}
 
 					// Timings are written after every inner iteration, not only once the method is
 					// done, so a method that loops many times writes many times.
@@ -650,12 +663,15 @@
 				changed1 = (clone1 != null) && ! clone1.Equals(value.Body);
 				Performance.Stop(StringTable2.DecodeAt148172Len56());
 
-				// Works like the inner limit: the 1025th outer iteration throws whatever the
-				// result. Since each outer iteration may itself run up to 1024 inner iterations,
-				// the total number of pass runs for one method can be very large before either
-				// limit is reached.
-				if (++counter1 > 1024)
-					throw new InvalidOperationException(StringTable2.DecodeAt147322Len58());
+				// Works like the inner limit: the 1025th outer iteration throws only if it still
+				// changed the body. Since each outer iteration may itself run up to 1025 inner
+				// iterations, the total number of pass runs for one method can be very large
+				// before either limit is reached.
+				if (changed1) {
+					counter1++;
+					if (counter1 > MaximumChangingIterations)
+						throw new InvalidOperationException(StringTable2.DecodeAt147322Len58());
+				}
 
 				Performance.Write(PerformanceConstants.FileName);
 			}
